A stroke made only of zero-length segments leaves nothing in the outline, even when its caps would give it a visible shape. A path that begins and ends on the same point, a common way to ask for a round or square dot, silently vanishes.

Let whoever sets up the outliner ask for such strokes to appear as a dot made of the stroke's own caps, whether the stroke is left open or closed. A stroke that begins but receives no segment should still draw nothing. This must be opt-in: existing callers keep getting the output they get today.

The loss starts in LineTo. When PathGeometry2.blxc holds for currentPoint and the new point, the method returns at once, before StartSegment, AddLineOffsets or EndSegment runs. AddSegment does the same for a quadratic whose two pairs of points both match: the inner test only calls LineTo when exactly one pair matches, so with both matching nothing happens. After either call, segmentCount is still the 0 that BeginStroke assigned, and FinishOutline tests for a count above 0 before it builds anything. The stroke therefore disappears without a trace.

For a stroke that also has real segments this is right, because a repeated point adds nothing to the shape. It is only wrong when there is nothing else in the stroke. In that case the caps are all that could be seen, and with a round or square cap the expected result is a dot of the pen's width.

I don't want to make this the default. GeoOffsetOperation already builds a PathOutliner and feeds it points, and documents that contain stray zero-length lines would suddenly gain marks. So the choice becomes a trailing constructor argument, drawDots, which defaults to false. The other settings, such as closedCaps, arrive through the constructor too, and an optional last argument lets existing constructor calls compile as they are. I also prefer this to deriving the behaviour from capStyle, since that would change output for callers who have not asked for it.

What I need to remember is that a zero-length segment was received, not merely that segmentCount is 0. A lone BeginStroke also leaves the count at 0, and a bare move should stay invisible. MarkDot therefore sets dotPending only if the option is on and segmentCount is exactly 0. LineTo calls it in its early return, and AddSegment calls it when both pairs match. If a real segment has been drawn already, the flag is not set. If a real segment follows later, the flag may still be set, but FinishOutline checks the count again and ignores it.

Calling LineTo(end) from AddSegment for the fully matching case would be shorter, but it isn't equivalent. If blxc allows some tolerance, which is likely, two matching pairs do not guarantee that currentPoint and end match each other. LineTo could then draw a tiny line where the quadratic is dropped today, even with the option off. Calling MarkDot directly avoids that.

To build the dot I reuse the sequence visible in LineTo: StartSegment, AddLineOffsets, EndSegment. AddDotSegment passes StartSegment a point one unit to the right only to give it a direction, then puts the offsets and the segment end at currentPoint itself. A zero-length stroke has no direction of its own, so horizontal is an arbitrary but predictable choice; it matters for square caps and for custom cap shapes. EndSegment should raise segmentCount to 1, so the existing test in FinishOutline then passes. One limit is that at coordinates of 16777216 and beyond, adding 1 to a float can be lost, and the direction goes with it. I accept that for drawing coordinates.

FinishOutline then sets closePath and isLine to false for a dot. A closed zero-length stroke has no ring to close, and joining it back to its start would give no cap, so it needs the open treatment. Passing isLine as false, and false to StartSegment as well, treats the segment like a curve, so the cap drawing probably leaves the points already laid down alone. I still have to check that against the cap drawers. dotPending is cleared on every call, so it can't leak into the next stroke.

BeginStroke needs the same care. It finishes the previous stroke only when segmentCount is above 0, which would discard a pending dot when several dots follow one another. Its condition has to include dotPending.

Take BeginStroke at (10, 10) and LineTo (10, 10), then CopyOutlineTo. Today LineTo returns early, the count stays 0 and no figure results. With drawDots set, dotPending becomes true, AddDotSegment aims at (11, 10) but ends at (10, 10), and the caps meet around that point. If BeginStroke and LineTo at (30, 10) come before the copy, the present condition in BeginStroke is 0 > 0 and skips the first stroke; the new one finishes it, so both dots survive.

Tests should pin down both of these inputs, the closed variant through EndStroke, a quadratic with three equal points, a lone BeginStroke that draws nothing, and a repeated point followed by a real line, which must match the result without the option. With the argument omitted, every one of these should give today's output. A flat cap probably yields a figure with no area, so callers who want nothing there can simply leave the option off.

@@ -59,7 +59,19 @@
 
 	private bool capsClosed;
 
-	public PathOutliner(PathGeometry2 path, float width, float miterLimit, CapStyle capStyle, PathGeometry2 startCapShape, PathGeometry2 endCapShape, float scale, JoinStyle joinStyle, bool closedCaps)
+	/// <summary>
+	/// When set, a stroke made only of zero-length segments is outlined as a dot built from its
+	/// caps; otherwise such a stroke leaves nothing.
+	/// </summary>
+	private bool dotsEnabled;
+
+	/// <summary>
+	/// Set when the open stroke receives a zero-length segment before any drawn one; FinishOutline
+	/// clears it.
+	/// </summary>
+	private bool dotPending;
+
+	public PathOutliner(PathGeometry2 path, float width, float miterLimit, CapStyle capStyle, PathGeometry2 startCapShape, PathGeometry2 endCapShape, float scale, JoinStyle joinStyle, bool closedCaps, bool drawDots = false)
 	{
 		halfWidth = width;
 		inverseMiterLimit = 0f;
@@ -82,6 +94,7 @@
 		endCap = endCapShape;
 		capScale = scale;
 		capsClosed = closedCaps;
+		dotsEnabled = drawDots;
 		segmentCount = -1;
 		lastIsLine = false;
 		innerPath = new PathGeometry2();
@@ -91,9 +104,9 @@
 
 	public void BeginStroke(Vector22 point)
 	{
-		// A new stroke started while the old one has segments finishes the old one as open with
-		// caps, so subpaths are never joined to each other.
-		if (segmentCount > 0)
+		// A new stroke started while the old one has segments or a pending dot finishes the old
+		// one as open with caps, so subpaths are never joined to each other.
+		if (segmentCount > 0 || dotPending)
 		{
 			FinishOutline(false, false);
 		}
@@ -104,10 +117,11 @@
 
 	public void LineTo(Vector22 point)
 	{
-		// When blxc holds for the current and new point, the call returns without touching any
-		// state, so no join or offset is emitted.
+		// When blxc holds for the current and new point, no join or offset is emitted; the call
+		// at most marks the stroke as a possible dot.
 		if (PathGeometry2.blxc(currentPoint, point))
 		{
+			MarkDot();
 			return;
 		}
 		StartSegment(point, out var offset, out var direction, true);
@@ -120,12 +134,16 @@
 		bool startDegenerate = PathGeometry2.blxc(currentPoint, control);
 		bool endDegenerate = PathGeometry2.blxc(control, end);
 		// A quadratic with exactly one matching pair is drawn as a line to end; when both pairs
-		// match, it is dropped.
+		// match, it draws nothing itself and at most marks the stroke as a possible dot.
 		if (startDegenerate || endDegenerate)
 		{
 			if (startDegenerate ^ endDegenerate)
 			{
 				LineTo(end);
+			}
+			else
+			{
+				MarkDot();
 			}
 			return;
 		}
@@ -282,8 +300,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Notes a zero-length segment. Once a real segment has been added, the stroke has an outline
+	/// of its own and the call does nothing.
+	/// </summary>
+	private void MarkDot()
+	{
+		if (dotsEnabled && segmentCount == 0)
+		{
+			dotPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds a segment that starts and ends at the current point. The point one unit to the right
+	/// only supplies a direction, since a zero-length stroke has none.
+	/// </summary>
+	private void AddDotSegment()
+	{
+		Vector22 next = default(Vector22);
+		next.cdlm(currentPoint.cdkt + 1f, currentPoint.cdku);
+		StartSegment(next, out var offset, out var direction, false);
+		AddLineOffsets(currentPoint, offset);
+		EndSegment(currentPoint, offset, direction);
+	}
+
 	private void FinishOutline(bool closePath, bool isLine)
 	{
+		// A dot consists of its caps, so it is finished as an open stroke even when closing was
+		// asked for.
+		if (dotPending && segmentCount == 0)
+		{
+			AddDotSegment();
+			closePath = false;
+			isLine = false;
+		}
+		dotPending = false;
 		// Whether or not anything is emitted, the inner path is reset and segmentCount returns to
 		// -1 at the end.
 		if (segmentCount > 0)
